The command driver repeats the same steps in several spots. The "key" and "hold" commands each press keys, advance the game and release them, written out twice, and "key" parses its key name twice. Key names and touch phases are parsed by two separate hand-written enum conversions. In the screen printout, the canvas-relative path is trimmed the same way for texts and buttons, and the player and enemy status lines are built from the same pieces. I want each of these done in one place, so changing how input is held or how the screen reads only needs one change. Every command must behave and print exactly as it does now.

Run turns each command word into Host calls. Two cases do the same press–advance–release job in different ways. "key" calls Host.SetKey(Key(w[1]), true), then Host.Frame(), then Host.SetKey(Key(w[1]), false), so it parses the same word twice. "hold" builds a list of keys with Skip(1).Take(w.Length - 2).Select(Key), presses each with ForEach, runs Host.Run on the duration, and releases each with ForEach. The only real difference between them is how the game is advanced while the keys are down: one frame, or a number of seconds.

I want one helper that takes the list of keys and an action that advances the game. It presses every key, calls the action, and releases every key. "key" then passes a one-element list and a lambda that calls Host.Frame. "hold" passes its parsed list and a lambda that calls Host.Run on the last word. I use lambdas rather than a method group for Host.Frame on purpose. I have not checked Frame's exact signature here, and a lambda converts to Action whether Frame returns something or not.

The order of evaluation needs care, because Main catches FormatException, ArgumentException and IndexOutOfRangeException and keeps reading. Today "hold" parses all keys first, so an unknown key name throws before anything is pressed. It then presses the keys and only afterwards evaluates Number(w[w.Length - 1]). So "hold W x" leaves W pressed when the FormatException escapes. Keeping the Number call inside the advance lambda gives exactly that order: the key list is built when the argument is evaluated, before the helper runs, and the duration is parsed only once the keys are down. That behaviour is odd, but changing it would be a behaviour change and not a refactor. The helper's doc comment records the order so nobody is surprised later.

For "key space" the present lines parse "space" to KeyCode.Space twice, set it down, run one frame and set it up. The new lines parse it once into a list and make the same three Host calls in the same order. For "hold W LeftShift 2", Take(4 - 2) yields W and LeftShift both times, they are set down in that order, Host.Run(2) runs, and they are released in that order. A bare "hold" still takes Take(-1), which is empty, then fails on Number("hold") with nothing pressed, as before.

The second duplicate is enum parsing. Key is written as (KeyCode)Enum.Parse(typeof(KeyCode), s, true), and the "touch" case repeats the same shape inline for TouchPhase. A small generic helper constrained to struct, which casts Enum.Parse with ignoreCase true, covers both. Key stays as a one-line wrapper, because "hold" uses it as a method group in Select and it reads well there. Unknown names still throw ArgumentException from Enum.Parse, so Main's catch still reports "无法执行". "touch 0 began 10 20" still parses "began" case-insensitively to TouchPhase.Began.

I considered going further and swapping the switch for a table of handlers keyed by command word. That would reshape Run without removing the actual repetition, and it would move the "未知指令" path somewhere less obvious. The repetition sits inside the cases, not in the dispatch, so I leave the switch alone.

In Screen, both loops compute Path(x.transform).Substring(prefix.Length). A helper that takes the transform and the prefix and returns that substring removes the repetition. I keep the Substring approach rather than walking up to the canvas transform, because it preserves one edge case exactly. If the canvas object itself carries a Text or Button, GetComponentsInChildren includes it, its path is one character shorter than the prefix, and Substring throws ArgumentOutOfRangeException. Main catches that as an ArgumentException. A different walk would quietly change that outcome.

The player and enemy lines are the same template with a different label and a different health source: label, a space, the transform's position, " 生命 ", then the health value. A Status helper takes the label, the transform and the health as object, and writes the line. Health is probably a numeric field on PlayerController and Target. Concatenating a boxed number calls the same ToString as concatenating the number directly, so the printed text is unchanged. "玩家" plus " " gives exactly the "玩家 " prefix that stands today, and the same holds for "敌人".

Nothing public changes shape. Click keeps its signature and body, and callers that assert Program.Click(path) is non-null for a path such as "StartPanel/StartButton" get the same button back. The numbered list is filled in the same loop in the same order. A later numeric click therefore still maps n to index n - 1.

A test should pin the printed screen text, because that is where the helpers could drift. The text and button lines must still read "  文字 CoinText: …" and "  按钮 1 …", and the status lines must keep their exact spacing. For input, a test can hold two keys for a short duration and check that both are down during the run and up afterwards. Another can send "key" and check the key is down for one frame only. A test for "touch" with a lower-case phase name confirms the shared enum helper still ignores case.

The helpers go next to the things they replace. The enum and press helpers sit beside Key, and the path and status helpers sit beside Path, in the same expression-bodied style with short summary comments. The existing comments on the "key" and "hold" cases stay true as written, so they remain where they are.

@@ -52,10 +52,22 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     /// <summary>
-    /// Matched ignoring case, so "space" and "Space" both work; an unknown name throws
-    /// ArgumentException, which Main catches.
+    /// Enum names are matched ignoring case, so "space" and "Space" both work; an unknown name
+    /// throws ArgumentException, which Main catches.
     /// </summary>
-    static KeyCode Key(string s) => (KeyCode)Enum.Parse(typeof(KeyCode), s, true);
+    static T Named<T>(string s) where T : struct => (T)Enum.Parse(typeof(T), s, true);
+    static KeyCode Key(string s) => Named<KeyCode>(s);
+
+    /// <summary>
+    /// Holds the keys down while advance runs the game, then releases them. The keys are pressed
+    /// before advance is called, so anything advance parses is read only after they are down.
+    /// </summary>
+    static void Press(List<KeyCode> keys, Action advance)
+    {
+        keys.ForEach(k => Host.SetKey(k, true));
+        advance();
+        keys.ForEach(k => Host.SetKey(k, false));
+    }
 
     static void Run(string[] w)
     {
@@ -66,17 +78,12 @@
                 break;
             case "key":
                 // The key is down for exactly one frame, then released.
-                Host.SetKey(Key(w[1]), true);
-                Host.Frame();
-                Host.SetKey(Key(w[1]), false);
+                Press(new List<KeyCode> { Key(w[1]) }, () => Host.Frame());
                 break;
             case "hold":
                 // The keys come first and the duration last: for "hold W LeftShift 2",
                 // Skip(1).Take(4-2) gives W and LeftShift, and both are held for 2 seconds.
-                var keys = w.Skip(1).Take(w.Length - 2).Select(Key).ToList();
-                keys.ForEach(k => Host.SetKey(k, true));
-                Host.Run(Number(w[w.Length - 1]));
-                keys.ForEach(k => Host.SetKey(k, false));
+                Press(w.Skip(1).Take(w.Length - 2).Select(Key).ToList(), () => Host.Run(Number(w[w.Length - 1])));
                 break;
             case "mouse":
                 Host.MoveMouse(new Vector2(Number(w[1]), Number(w[2])));
@@ -86,7 +93,7 @@
                 Host.SetTouches(new Touch
                 {
                     fingerId = int.Parse(w[1]),
-                    phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), w[2], true),
+                    phase = Named<TouchPhase>(w[2]),
                     position = new Vector2(Number(w[3]), Number(w[4]))
                 });
                 Host.Frame();
@@ -126,6 +133,17 @@
     /// </summary>
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
+    /// <summary>
+    /// Full path with the given prefix cut off the front, as Screen prints it.
+    /// </summary>
+    static string Relative(Transform t, string prefix) => Path(t).Substring(prefix.Length);
+
+    /// <summary>
+    /// One status line: the label, the position, then the health after " 生命 ".
+    /// </summary>
+    static void Status(string label, Transform t, object health) =>
+        Console.WriteLine(label + " " + t.position + " 生命 " + health);
+
     static void Screen()
     {
         GameObject canvas = PlatformUIManager.GetActiveCanvasObject();
@@ -137,17 +155,17 @@
             // CoinText.
             string prefix = Path(canvas.transform) + "/";
             foreach (var text in canvas.GetComponentsInChildren<Text>())
-                Console.WriteLine("  文字 " + Path(text.transform).Substring(prefix.Length) + ": " + text.text.Replace("\n", " | "));
+                Console.WriteLine("  文字 " + Relative(text.transform, prefix) + ": " + text.text.Replace("\n", " | "));
             foreach (var button in canvas.GetComponentsInChildren<Button>())
             {
                 numbered.Add(button);
-                Console.WriteLine("  按钮 " + numbered.Count + " " + Path(button.transform).Substring(prefix.Length));
+                Console.WriteLine("  按钮 " + numbered.Count + " " + Relative(button.transform, prefix));
             }
         }
         GameObject player = GameObject.Find("Player");
         if (player != null)
-            Console.WriteLine("玩家 " + player.transform.position + " 生命 " + player.GetComponent<PlayerController>().health);
+            Status("玩家", player.transform, player.GetComponent<PlayerController>().health);
         foreach (var enemy in UnityEngine.Object.FindObjectsOfType<Target>())
-            Console.WriteLine("敌人 " + enemy.transform.position + " 生命 " + enemy.health);
+            Status("敌人", enemy.transform, enemy.health);
     }
 }
